When the finisher kills the last enemy, or its bonus shots kill the last enemy partway through the volley, the follow-up shots have no valid target. The current code still draws from an empty living-enemy list and keeps aiming at dead enemies. Depending on how the random pick behaves on an empty list, this either throws out of the skill hook or fires shots at corpses.

The volley should only aim at living enemies. Nothing should be queued when no enemy is left. A shot with no living enemy to hit should be dropped. The music must still come back up at the end.

The hook runs after the finisher has already resolved. It adds a temporary S_Ruby_8 to the hand, then builds `BonusTargets` with one entry per card in `AllyTeam.Skills`. Each entry comes from `EnemyTeam.AliveChars.Random()`. It then queues `Whisles`, one `PlusAttack` per target, and finally `BackgroundOff` through `DelayInputAfter`. `Whisles` plays the sounds, fades a music bus to 0.2 and darkens the background. The last `PlusAttack` waits one real-time second and fades the bus back to 1.

Because this is an after-use hook, the finisher itself may have killed the last enemy. In that case `AliveChars` is empty when the target loop runs, and the loop still calls `Random()` on it once per card. I have not checked the exact behaviour of that extension on an empty list. It probably either throws, which escapes `SkillUseSingleAfter` since that loop has no try, or returns a default value. If it returns a default, `BonusTargets` fills with nulls, and every `PlusAttack` hits an exception inside its try blocks. That gives sound and a dark screen with nothing to show for it.

The second case happens mid-volley. Take one enemy and two cards in hand. Today both entries point at that enemy. If the first shot kills it, the second `PlusAttack` sees `Target.IsDead` and calls `AliveChars.Random()` on an empty list. The comment says that if this fails the original target is kept, so `ParticleOut` is called on a dead enemy. If `Random()` returns null instead, `ParticleOut` gets a null target inside the try. Neither outcome is a sensible shot.

What I want is a single notion of "pick a living enemy or report that there is none", used in both places. I will add a small private static `PickLivingEnemy`. It returns null when `AliveChars.Count` is zero and otherwise returns `AliveChars.Random()`. It is wrapped in a try/catch that also yields null, matching the swallow-and-continue style the file uses elsewhere. With that, the empty-list behaviour of `Random()` no longer matters, because it is never called on an empty list.

In the target loop, the first null from `PickLivingEnemy` ends the loop with `break`. Nothing dies between iterations of that loop, so in practice either every pick succeeds or the first one fails. If `BonusTargets` ends up empty, the hook returns right after adding S_Ruby_8. No whistle, no music fade and no darkening are queued for a volley that cannot happen. This also means `BackgroundOff` is not queued, which is correct because the background was never darkened.

I considered letting `Whisles` and the shots run anyway and just skipping the hits. That would still play the whistle and dim the music for nothing, and the player would see a dark pause with no action. Returning early is cleaner, and the S_Ruby_8 card is still added exactly as before because that happens first.

Inside `PlusAttack`, the dead-target swap now goes through `PickLivingEnemy`. The condition also covers a null target, so a null target is swapped the same way. The shot itself is guarded: the `Skill Temps` setup stays as it is, but `BChar.ParticleOut(Temps, Target)` only runs when `Target` is not null. I keep the swap where it is now, before the one-physics-step wait, to avoid changing when the check happens.

The important constraint is that a dropped last shot must still restore the music. The restore lives after the try blocks, behind `if (LastHit)`, and it does not depend on whether the shot fired. It still runs: a one-second real-time wait, then the fade back. So in the two-card example, the second shot is dropped but the bus still comes back to full volume, and `BackgroundOff` still clears the darkening afterwards.

While touching the audio, I also fold the two copies of the boss/non-boss bus choice into one helper, `MusicBus`. It returns "BGM" in boss battles and "BattleBGM" otherwise. `Whisles` fades `MusicBus()` to 0.2 over 0.5, and the last shot fades `MusicBus()` back with 1 and 1. The values and bus names are identical to today. I keep the comment in `Whisles`, since it still states the same rule and still says that the last `PlusAttack` restores the same bus. The `BossBattle` read in `Whisles` stays inside its try. The one in the restore path stays outside a try, as it is now, so exception behaviour there does not change.

The four-way branch that picks the `LastHit` and `FirstHit` flags collapses into a single call. `LastHit` is `i == BonusTargets.Count - 1` and `FirstHit` is `i == 0`. For a single shot both are true, which matches the old `Count == 1` branch exactly. With four shots, index 0 gets false/true, index 3 gets true/false, and indices 1 and 2 get false/false, as the existing comment describes. That comment stays correct, so I keep it. `PlusAttack` keeps its public signature, so anything that calls it elsewhere still compiles and behaves the same. A direct call with `LastHit` true still restores the bus unconditionally.

The header comment says one shot is queued per card at a random living enemy. I add a sentence saying that nothing is queued when no enemy is alive, and that a shot with no living enemy left is dropped. I also adjust the comment on the target loop, and the one on the swap that claimed the original target is kept, since that is no longer true.

For the existing check, the program's test casts the finisher at a single living enemy, Enemy2, with one entry in the hand. It expects exactly one fired shot recorded as "S_Ruby_11_Rare>Enemy2". Under the new lines, `PickLivingEnemy` returns Enemy2 once, `BonusTargets` has one entry, and `PlusAttack(Enemy2, true, true)` passes the null check and calls `ParticleOut`. The recorded result is the same.

New tests should pin three things. First, with the only enemy already dead when the hook runs, nothing is fired and no bus fade happens, but S_Ruby_8 is still added. Second, with one enemy and two hand entries where the first shot kills it, exactly one shot is fired and the bus is still faded back to 1. Third, with two living enemies, every recorded shot names a living enemy. A remaining edge is an enemy revived between queueing and firing; `PickLivingEnemy` simply finds it again, which is fine.

@@ -1,6 +1,8 @@
 /*
  * Finisher skill extension. After use it adds a temporary S_Ruby_8 to the hand, then queues one
- * bonus shot per card in the ally hand, each at a random living enemy. Whisles first plays sound,
+ * bonus shot per card in the ally hand, each at a random living enemy. When no enemy is alive
+ * nothing is queued, and a shot whose target died with no living enemy left is dropped, though
+ * the last one still restores the music. Whisles first plays sound,
  * lowers the BGM bus and darkens the background. PlusAttack coroutines then fire the shots in
  * order, the last one restoring the bus volume, and BackgroundOff clears the darkening.
  */
@@ -24,32 +26,28 @@
             List<BattleChar> BonusTargets = new List<BattleChar>();
 
             // One target is drawn per entry in AllyTeam.Skills, counted after S_Ruby_8 is added,
-            // and the same enemy may be drawn more than once.
+            // and the same enemy may be drawn more than once. Drawing stops when no enemy is alive,
+            // which happens when the finisher itself killed the last one.
             for (int i = 0; i < BattleSystem.instance.AllyTeam.Skills.Count; i++)
             {
-                BonusTargets.Add(BattleSystem.instance.EnemyTeam.AliveChars.Random());
+                BattleChar Picked = PickLivingEnemy();
+                if (Picked == null)
+                {
+                    break;
+                }
+                BonusTargets.Add(Picked);
+            }
+            if (BonusTargets.Count == 0)
+            {
+                // No volley: the music and background are left untouched.
+                return;
             }
             BattleSystem.DelayInput(Whisles());
             for (int i = 0; i < BonusTargets.Count; i++)
             {
                 // Flags go by position: a single shot is both first and last, and with 4 shots
                 // index 0 is first, index 3 is last, and indices 1 and 2 are neither.
-                if (BonusTargets.Count == 1)
-                {
-                    BattleSystem.DelayInput(PlusAttack(BonusTargets[i], true, true));
-                    
-                }
-                else if (i == BonusTargets.Count - 1)
-                {
-                    BattleSystem.DelayInput(PlusAttack(BonusTargets[i], true, false));
-                }else if(i == 0)
-                {
-                    BattleSystem.DelayInput(PlusAttack(BonusTargets[i], false, true));
-                }
-                else
-                {
-                    BattleSystem.DelayInput(PlusAttack(BonusTargets[i], false, false));
-                }
+                BattleSystem.DelayInput(PlusAttack(BonusTargets[i], i == BonusTargets.Count - 1, i == 0));
             }
             BattleSystem.DelayInputAfter(BackgroundOff());
 
@@ -72,14 +70,7 @@
                 MasterAudio.PlaySound("Ruby_CharacterMod-ModtheArk\\music.asset:WesternWind", 1f, null, 0f, null, null, false, false);
                 // Boss battles fade the BGM bus and other battles fade BattleBGM, using 0.2 and
                 // 0.5; the last PlusAttack fades the same bus back with 1 and 1.
-                if (BattleSystem.instance.BossBattle)
-                {
-                    ModtheAudio.FadeBusToVolume("BGM", 0.2f, 0.5f, false, false);
-                }
-                else
-                {
-                    ModtheAudio.FadeBusToVolume("BattleBGM", 0.2f, 0.5f, false, false);
-                }
+                ModtheAudio.FadeBusToVolume(MusicBus(), 0.2f, 0.5f, false, false);
 
                 BattleSystem.instance.BlackBackground.SetBackgroundDirect(0.5f,1.5f);
             }
@@ -104,15 +95,38 @@
             yield return null;
 
         }
+        // Boss battles play their music on the BGM bus, every other battle on BattleBGM.
+        private static string MusicBus()
+        {
+            return BattleSystem.instance.BossBattle ? "BGM" : "BattleBGM";
+        }
+
+        // Returns a random living enemy, or null when the enemy team has none left.
+        private static BattleChar PickLivingEnemy()
+        {
+            try
+            {
+                if (BattleSystem.instance.EnemyTeam.AliveChars.Count == 0)
+                {
+                    return null;
+                }
+                return BattleSystem.instance.EnemyTeam.AliveChars.Random();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public IEnumerator PlusAttack(BattleChar Target, bool LastHit, bool FirstHit)
         {
             try
             {
-                // A target that died before its turn is swapped for a random living enemy, and if
-                // that fails the original target is kept.
-                if (Target.IsDead)
+                // A target that died before its turn is swapped for a random living enemy. When no
+                // enemy is left alive the target becomes null and the shot is dropped.
+                if (Target == null || Target.IsDead)
                 {
-                    Target = BattleSystem.instance.EnemyTeam.AliveChars.Random();
+                    Target = PickLivingEnemy();
                 }
             }
             catch
@@ -135,7 +149,10 @@
                     Temps.NoAttackTimeWait = true;
                    
                 }
-                BChar.ParticleOut(Temps, Target);
+                if (Target != null)
+                {
+                    BChar.ParticleOut(Temps, Target);
+                }
                
 
 
@@ -149,14 +166,7 @@
                 // After the last shot there is a 1-second real-time wait before the bus that
                 // Whisles faded is restored.
                 yield return new WaitForSecondsRealtime(1f);
-                if (BattleSystem.instance.BossBattle)
-                {
-                    ModtheAudio.FadeBusToVolume("BGM", 1f, 1f, false, false);
-                }
-                else
-                {
-                    ModtheAudio.FadeBusToVolume("BattleBGM", 1f, 1f, false, false);
-                }
+                ModtheAudio.FadeBusToVolume(MusicBus(), 1f, 1f, false, false);
             }
             yield break;
         }
